Users can be disabled from the client users page, but there is no way back: once a user is disabled the page cannot reactivate them. Worse, selecting a user who is already disabled and pressing the disable action opens the same disable dialog again and sends a pointless update. The page should let the operator re-enable such a user after a confirmation prompt. The row should change only once the server accepts, and a failure should show its own error message. Disabling an active user must keep working exactly as it does now.

Today the disable flow has two halves. OnClickDisableUtenti checks OneUtenteSelected, copies the selected row's Info into _editedName for the dialog text and shows _disableDialog. DisableOkClick maps the selected record to a UtenteDto, forces Disabled to true, PUTs it to "utenti" with the record's IdString, and only on success sets the row's Disabled to true and marks the grid for redraw. On failure it sets _requestError with "Errore in disabilitazione utente". Nothing anywhere sets Disabled back to false, so disabling is one-way from this page.

The gap also shows as a small misbehaviour. The disable action does not look at the selected row's current state. Say the filter is switched to "Sì" or "Tutti" so disabled users appear, and one of them is selected and the action pressed. The dialog opens, OK sends a PUT with Disabled already true, and the row ends up exactly as it was. The operator gets a confirmation for an operation that does nothing.

I want the existing action to become state-aware rather than adding a separate entry point. That choice has a practical side. The page markup binds the disable button to OnClickDisableUtenti and probably gates it on OneUtenteSelected, and this code-behind is the only place I am touching. If the handler itself decides between "disable" and "re-enable", the feature is reachable without new buttons. For an active user it keeps opening the disable dialog as before. For a disabled user it asks whether to re-enable instead. Reusing _disableDialog for the re-enable question would be awkward, because its wording lives in the markup and speaks of disabling. The file already uses _dialogService.ConfirmAsync with JoinWebUI.Utilities.DialogOptions.ConfirmOptions for team removal, so a confirmation prompt through the same service fits the page's style and needs no markup.

To avoid writing the PUT-then-update-row logic twice, I pull it into one helper, SetUtenteDisabled. It takes the user model, the desired Disabled value and the error text to use on failure. It maps the model to a UtenteDto, sets Disabled, calls JsonPutAsync("utenti", utente.IdString, dto) exactly as today, and on success assigns the value to the row and sets _gridU.ForceUpdate. On failure it sets _requestError and the given message, then returns false. DisableOkClick then clears the error state, calls the helper with true and "Errore in disabilitazione utente", hides the dialog and calls StateHasChanged. The request, the message and the order of effects match the current lines, so disabling behaves identically.

A small computed property, SelectedUtenteDisabled, answers "is the single selected user already disabled". It is true only when OneUtenteSelected holds and the first selected record's Disabled is true. I guard the record access with SelectedRecords?.FirstOrDefault() and ?? false, so an empty or missing selection reads as false rather than throwing. The expression works whether Disabled is bool or bool?. The DTO and model assignments in the file only show that it accepts true and false, so I avoid assuming which one it is.

OnClickDisableUtenti becomes async Task so it can await the prompt. Blazor event bindings accept both void and Task handlers, so the markup binding keeps working. When SelectedUtenteDisabled is true it awaits EnableUtente and returns. Otherwise it fills _editedName from Info and shows the disable dialog as before. I now await ShowAsync, which only means the handler finishes after the dialog has started to open, with no visible difference.

EnableUtente takes the selected record and asks "Riabilitare l'utente {Info}?" under the title "Conferma riabilitazione". If the operator cancels it returns without touching anything. In particular it leaves any error message already shown alone, because cancelling is not a new request. If the operator confirms, it clears _requestError and _requestErrorMessage the same way the other request handlers do, calls the helper with false and "Errore in riabilitazione utente", and calls StateHasChanged.

Here is a concrete case. A user with Disabled true is selected while the disabled filter shows "Sì". Under the current lines, clicking the action opens the disable dialog, and OK sends Disabled true with no change to the row. Under the new lines the click shows the re-enable prompt. On confirmation the PUT carries Disabled false, and after success the row's Disabled becomes false. If the server refuses, the row stays true and the page shows "Errore in riabilitazione utente". For an active user with Disabled false, both old and new lines open the disable dialog and send Disabled true on OK.

Edge cases. With zero or several rows selected, OneUtenteSelected is false, so neither branch runs, just as today. The re-enable path uses the record captured before the prompt, so the update is applied to the row the operator confirmed even if focus moves while the prompt is open. Filtering is not my concern here. A re-enabled row might still sit under a "Sì" filter until the grid re-evaluates. ForceUpdate is set just as it is after disabling, so the grid probably treats both directions the same way.

I keep names that the markup probably references untouched: OnClickDisableUtenti, DisableOkClick, DisableCancelClick, DisableDialogClosed, _disableDialog and _editedName. DisableOkClick's signature stays async Task, and the error strings for creating, editing and disabling are unchanged. The file header comment lists what the page lets the user do, so I extend it to mention re-enabling. I also move the comment about sending the user back in full into the helper's summary, where the logic now lives.

A test should pin down four things. Disabling an active user still PUTs Disabled true and flags the row only on success. Invoking the disable action on an already disabled user does not open the disable dialog but asks for confirmation. Confirming sends Disabled false and clears the row's flag only when the server reports success. A failed re-enable leaves Disabled true with the message "Errore in riabilitazione utente", and cancelling sends no request at all.

@@ -1,6 +1,7 @@
 /*
- * Loads one client by route id, lists its users in a grid and lets the user create, edit and
- * disable users and manage the selected user's team memberships through the API client. On init
+ * Loads one client by route id, lists its users in a grid and lets the user create, edit,
+ * disable and re-enable users and manage the selected user's team memberships through the API
+ * client. On init
  * the client is fetched, breadcrumbs are built, and users are loaded and sorted by surname then
  * name; selecting exactly one user row reloads the teams for that user. Add and edit share one
  * dialog whose mode is held in _addDialogOpen and _editDialogOpen until the close handler resets
@@ -69,6 +70,11 @@
    private ObservableCollection<UtenteModel> _utenti;
    private ObservableCollection<TeamModel> _teams;
    private bool OneUtenteSelected { get; set; } = false;
+   /// <summary>
+   /// True when the single selected user is already disabled; the disable action then offers to
+   /// re-enable it instead.
+   /// </summary>
+   private bool SelectedUtenteDisabled => OneUtenteSelected && (_gridU.SelectedRecords?.FirstOrDefault()?.Disabled ?? false);
    private bool TeamSelected { get; set; } = false;
    /// <summary>
    /// Hold the Value of the selected choice (-1, 0 or 1); initialisation sets the disabled filter
@@ -236,13 +242,20 @@
       }
    }
    
-   private void OnClickDisableUtenti()
+   private async Task OnClickDisableUtenti()
    {
       if (OneUtenteSelected)
       {
+         // A user that is already disabled is offered for re-enabling instead of being disabled
+         // a second time.
+         if (SelectedUtenteDisabled)
+         {
+            await EnableUtente();
+            return;
+         }
          // The disable dialog uses Info as the display text of the user.
          _editedName = _gridU.SelectedRecords[0].Info;
-         _disableDialog.ShowAsync();
+         await _disableDialog.ShowAsync();
       }
    }
 
@@ -357,23 +370,7 @@
       _requestError = false;
       _requestErrorMessage = string.Empty;
 
-      // Sends the selected user back in full with Disabled set to true.
-      UtenteDto dto = _mapper.Map<UtenteDto>(_gridU.SelectedRecords[0]);
-
-      dto.Disabled = true;
-
-      JoinWebApiClient.RequestResult result = await _apiClient.JsonPutAsync("utenti", _gridU.SelectedRecords[0].IdString, dto);
-      if (result.Success)
-      {
-         // The row is flagged locally only after the server accepts the change.
-         _gridU.SelectedRecords[0].Disabled = true;
-         _gridU.ForceUpdate = true;
-      }
-      else
-      {
-         _requestError = true;
-         _requestErrorMessage = "Errore in disabilitazione utente";
-      }
+      await SetUtenteDisabled(_gridU.SelectedRecords[0], true, "Errore in disabilitazione utente");
 
       await _disableDialog.HideAsync();
       StateHasChanged();
@@ -389,6 +386,49 @@
       _editedName = string.Empty;
       _editedSurname = string.Empty;
       _editedEmail = string.Empty;
+   }
+
+   /// <summary>
+   /// Asks for confirmation and re-enables the selected user, which is already disabled.
+   /// Cancelling sends no request and leaves the current error state as it is.
+   /// </summary>
+   private async Task EnableUtente()
+   {
+      UtenteModel utente = _gridU.SelectedRecords[0];
+
+      bool confirm = await _dialogService.ConfirmAsync($"Riabilitare l'utente {utente.Info}?", "Conferma riabilitazione", JoinWebUI.Utilities.DialogOptions.ConfirmOptions);
+      if (!confirm)
+         return;
+
+      _requestError = false;
+      _requestErrorMessage = string.Empty;
+
+      await SetUtenteDisabled(utente, false, "Errore in riabilitazione utente");
+      StateHasChanged();
+   }
+
+   /// <summary>
+   /// Sends the given user back in full with Disabled set to the requested value. The row is
+   /// updated locally only after the server accepts the change; on failure the error message is
+   /// set and false is returned.
+   /// </summary>
+   private async Task<bool> SetUtenteDisabled(UtenteModel utente, bool disabled, string errorMessage)
+   {
+      UtenteDto dto = _mapper.Map<UtenteDto>(utente);
+
+      dto.Disabled = disabled;
+
+      JoinWebApiClient.RequestResult result = await _apiClient.JsonPutAsync("utenti", utente.IdString, dto);
+      if (result.Success)
+      {
+         utente.Disabled = disabled;
+         _gridU.ForceUpdate = true;
+         return true;
+      }
+
+      _requestError = true;
+      _requestErrorMessage = errorMessage;
+      return false;
    }
 
    private void ChangeDisabledFilter(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int, NullableBoolChoices> args)
